A chance card can move a piece onto a dead tile, a win tile or another chance tile, and nothing happens. The game just passes the turn. A piece that draws "forward 4" can land on the win tile and not win.

The end of a chance move is also only guessed from hop time, not from the piece actually landing. Near either end of the board, a card asks for steps that do not exist.

Wanted: when a chance card moves a piece, the tile it lands on is resolved like a dice landing. The turn ends only after the last hop. Moves stop at the board's ends.

Today a dice roll runs MovePlayer. It hops the active piece forward one tile at a time until moveTimes runs out or the board ends, then checks the tile type. A CHANCE tile plays the card animation, picks randChance and applies one of four moves: back 2, back 4, forward 1 or forward 4. Any further card texture means no move. After that it calls NextTurn unconditionally. The existing comment in that branch admits it: a chance move that lands on a dead, chance or win tile does not trigger that tile. That is a real rules gap. Reaching the win tile through a card does not win, and stepping onto a dead tile through a card does not kill.

There is a second problem in how the chance move is awaited. MovePlayerBackward and MovePlayerForward each take one hop. They then start a fresh copy of themselves with StartCoroutine while the step counter is still above zero. Because each copy is started and forgotten, the chance branch cannot wait on the chain. Instead it waits backwardSteps*jumpMaxTime or forwardSteps*jumpMaxTime seconds and hopes the piece has landed. The hop loop itself waits on IsFinishedMove, not on a fixed time. If a hop takes longer than jumpMaxTime, NextTurn fires while the piece is still moving, and the other player can already roll. If I want to look at the landing tile afterwards, a timed guess is useless. I need to know the piece is really there.

The third problem is at the ends of the board. MovePlayer checks nextTile for null before every hop, but the two step coroutines do not. If a piece two tiles from the end draws "forward 4", the first two hops land it on the last tile. The third hop then calls Move with a null nextTile. I can only infer what Player.Move does with null, but it probably fails or misbehaves. The same applies to "back 4" near the first tile via previousTile. The comment in MovePlayerForward says as much: there is no null check there, unlike MovePlayer.

I start with the step coroutines. I turn each one from self-restarting recursion into a single loop. The loop runs while forwardSteps is above zero and nextTile is not null (for the backward version, backwardSteps and previousTile). Each pass shakes the screen, calls Move and waits on IsFinishedMove as before. Because the whole walk now lives in one coroutine, the chance branch can write yield return StartCoroutine(MovePlayerForward()) and resume exactly when the last hop has landed. The four timed waits on jumpMaxTime go away, along with the comment that explained them. After the loop I reset the counter to zero. Steps blocked by the end of the board are dropped rather than left behind for a later call.

This loop also changes one documented quirk. Before, a caller that set forwardSteps to zero or less still got one step, because the hop ran before the counter was checked. With the loop condition, zero steps means no move. The only callers are the four card branches, which always set 1, 2 or 4, so nothing that runs today depends on that quirk. The comment describing it has to go, and I rewrite the summaries of both coroutines to say they stop at the board's end and finish after the last hop.

Next is resolving the landing tile. The obvious move would be to lift the whole special-tile block out of MovePlayer into its own coroutine and call it from both places. That block is long and sits inside an else at one extra level of indentation. Moving it would mean reindenting well over a hundred lines that do not otherwise change.

There is a cheaper seam already in MovePlayer. Its first branch hops only if nextTile is not null. The special-tile checks run whenever the "move again" condition, moveTimes > 0 and nextTile not null, is false. If I also require moveTimes > 0 on the first branch, then MovePlayer with moveTimes at zero moves nothing and goes straight to the tile checks. So after a card moves the piece, I set moveTimes to zero and start MovePlayer again. The landing tile is handled by exactly the same CHANCE, DEAD, WIN and NORMAL code as a dice landing.

Adding moveTimes > 0 to the first branch does not alter dice rolls. RollDice sets moveTimes to Mathf.FloorToInt(closestDice+1), and closestDice is a side index from zero upward, so a roll is always at least 1. MovePlayer only recurses while moveTimes > 0. So every dice-driven call still enters that branch exactly when it did before. The existing comment about a piece on the last tile finishing its turn without moving stays true. I extend it to explain the zero case, because that is now relied on.

I only want to re-resolve when the card actually moved the piece. There are two cases where it does not. One is a card texture beyond index 3, which shows a card and does nothing. The other is a piece already at the end the card points to, where the loop takes zero hops. In both, the piece still stands on the chance tile. Re-resolving would just draw another card, and at the last tile that could keep drawing forward cards that never move it. So before applying the card, I remember currentPlayer.currentTile as the tile the card was drawn on. Afterwards, if the piece's current tile differs, I restart MovePlayer with moveTimes zero. Otherwise I call NextTurn as today. A card that moves the piece onto another chance tile draws again, which is what a landing on a chance tile means. Each draw is random, so that chain ends.

Inside that restarted MovePlayer, currentPlayer is recomputed from activePlayer and the lives counters. Neither has changed during a chance move, so it is the same piece. On a DEAD landing, the existing code plays the tile's death animation and waits for it to complete. It then increments the lives counter and either declares the other player the winner or passes the turn, exactly as for a dice death. On a WIN landing, the piece is hidden, the winner's particle colour and sounds play, and the state becomes WONGAME.

Two examples make the difference concrete. First, suppose the win tile is four tiles past a chance tile and the piece draws randChance 3. Today forwardSteps is set to 4 and the step chain is started. The game waits 4*jumpMaxTime and calls NextTurn, showing "PLAYER 2 ROLL DICE" although player one's piece sits on the win tile. With the new code, the loop walks four hops and returns when the fourth has landed. The piece's tile differs from the chance tile, so moveTimes becomes 0 and MovePlayer runs. It skips the hop branch and reaches the WIN check, which shows "PLAYER 1 WON!" and sets WONGAME.

Second, suppose a chance tile is second to last and the piece draws randChance 3. Today the first hop reaches the last tile, and the second hop calls Move with a null nextTile. With the new code, the loop takes one hop, sees nextTile is null and stops with forwardSteps reset to 0. The piece then resolves the last tile, which is probably the win tile.

A plain dice roll of, say, 3 onto a NORMAL tile behaves the same in both versions. MovePlayer hops three times, counts down "MOVING 2", "MOVING 1", "MOVING 0", then calls NextTurn.

The turn loop that drives frames until the state is ROLLDICE or WONGAME still terminates. Every path still ends in NextTurn or WONGAME. Only the tile reached in between can differ.

A test should pin down three things. A card moving a piece onto a dead tile must cost a life. A card moving a piece onto the win tile must end in WONGAME. A forward card near the last tile must stop there without a null move. I would also check that a card that moves nothing still hands the turn over, leaving the state at ROLLDICE for the other player.

@@ -113,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Moves the player forward.
+	/// Moves the player forward by forwardSteps tiles, stopping at the last tile. Finishes only
+	/// once the last hop has landed.
 	/// </summary>
 	/// <returns>The player forward.</returns>
 	IEnumerator MovePlayerForward()
@@ -132,31 +133,35 @@
 			currentPlayer = playerTwo[playerTwoLives];
 		}
 
-		// switch our screenShake to small
-		screenShake.forceAmount = 0.2f;
-		// Each recursive call handles one tile and starts the next while forwardSteps stays above
-		// zero. A caller that sets forwardSteps to zero or less still gets one step. There is no
-		// null check on nextTile here, unlike MovePlayer.
-		screenShake.ShakeScreen();
-
-		// move player forward
-		currentPlayer.Move(currentPlayer.currentTile.nextTile);
-
-		// wait for the player to reach new tile
-		while(!currentPlayer.IsFinishedMove())
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		// remove a forward steps
-		forwardSteps--;
-		// if more forward steps do another one
-		if(forwardSteps > 0)
-			StartCoroutine(MovePlayerForward());
-	}
-
-	/// <summary>
-	/// Moves the player backward.
+		// Step one tile per loop instead of chaining coroutines, so a caller that yields on this
+		// coroutine resumes only after the last hop has landed. Zero or fewer steps moves nothing,
+		// and a piece on the last tile stops early and drops the steps it could not take.
+		while(forwardSteps > 0 && currentPlayer.currentTile.nextTile != null)
+		{
+			// switch our screenShake to small
+			screenShake.forceAmount = 0.2f;
+			screenShake.ShakeScreen();
+
+			// move player forward
+			currentPlayer.Move(currentPlayer.currentTile.nextTile);
+
+			// wait for the player to reach new tile
+			while(!currentPlayer.IsFinishedMove())
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			// remove a forward steps
+			forwardSteps--;
+		}
+
+		// steps blocked by the end of the board are dropped
+		forwardSteps = 0;
+	}
+
+	/// <summary>
+	/// Moves the player backward by backwardSteps tiles, stopping at the first tile. Finishes only
+	/// once the last hop has landed.
 	/// </summary>
 	/// <returns>The player backward.</returns>
 	IEnumerator MovePlayerBackward()
@@ -175,25 +180,29 @@
 			currentPlayer = playerTwo[playerTwoLives];
 		}
 
-		// switch our screenShake to small
-		screenShake.forceAmount = 0.2f;
-		// Same one-step-per-call recursion as MovePlayerForward, but following previousTile links.
-		screenShake.ShakeScreen();
-
-		// move player backward
-		currentPlayer.Move(currentPlayer.currentTile.previousTile);
-
-		// wait for the player to reach new tile
-		while(!currentPlayer.IsFinishedMove())
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		// remove a backward step
-		backwardSteps--;
-		// if more backward steps do another one
-		if(backwardSteps > 0)
-			StartCoroutine(MovePlayerBackward());
+		// Same one-tile-per-loop walk as MovePlayerForward, but following previousTile links and
+		// stopping at the first tile.
+		while(backwardSteps > 0 && currentPlayer.currentTile.previousTile != null)
+		{
+			// switch our screenShake to small
+			screenShake.forceAmount = 0.2f;
+			screenShake.ShakeScreen();
+
+			// move player backward
+			currentPlayer.Move(currentPlayer.currentTile.previousTile);
+
+			// wait for the player to reach new tile
+			while(!currentPlayer.IsFinishedMove())
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			// remove a backward step
+			backwardSteps--;
+		}
+
+		// steps blocked by the start of the board are dropped
+		backwardSteps = 0;
 	}
 
 	/// <summary>
@@ -216,14 +225,15 @@
 			currentPlayer = playerTwo[playerTwoLives];
 		}
 
-		// only move player if possible
-		if(currentPlayer.currentTile.nextTile != null)
+		// only move player if there are moves left and the board goes on
+		if(moveTimes > 0 && currentPlayer.currentTile.nextTile != null)
 		{
 			// switch our screenShake to small
 			screenShake.forceAmount = 0.2f;
 			// The nextTile check above lets a piece on the last tile finish its turn without
 			// moving. moveTimes is then left unchanged, and the special-tile checks below still
-			// run.
+			// run. With moveTimes at zero nothing moves and only the special-tile checks run,
+			// which is how a chance card resolves the tile it moved the piece to.
 			screenShake.ShakeScreen();
 
 			// move player forward
@@ -275,53 +285,54 @@
 				information.text = string.Empty;
 				information2.text = string.Empty;
 
+				// remember where the card was drawn to see if it moved the piece
+				Tile chanceTile = currentPlayer.currentTile;
+
 				// 2 backwards
 				if(randChance == 0)
 				{
 					// set backward steps
 					backwardSteps = 2;
-					// The step coroutine runs on its own. This wait assumes each hop takes
-					// jumpMaxTime, so NextTurn is timed to follow the last hop rather than waiting
-					// for the steps to finish. A chance move that lands on a dead, chance or win
-					// tile does not trigger that tile.
-					StartCoroutine(MovePlayerBackward());
-
-					// wait for time needed for animation
-					yield return new WaitForSeconds(backwardSteps*currentPlayer.jumpMaxTime);
+					// Yielding on the step coroutine waits until the last hop has landed, however
+					// long each hop takes and however many steps the board allowed.
+					yield return StartCoroutine(MovePlayerBackward());
 				}
 				// 4 backwards
 				else if(randChance == 1)
 				{
 					// set backward steps
 					backwardSteps = 4;
-					StartCoroutine(MovePlayerBackward());
-
-					// wait for time needed for animation
-					yield return new WaitForSeconds(backwardSteps*currentPlayer.jumpMaxTime);
+					yield return StartCoroutine(MovePlayerBackward());
 				}
 				// 1 forwards
 				else if(randChance == 2)
 				{
 					// set forward steps
 					forwardSteps = 1;
-					StartCoroutine(MovePlayerForward());
-
-					// wait for time needed for animation
-					yield return new WaitForSeconds(forwardSteps*currentPlayer.jumpMaxTime);
+					yield return StartCoroutine(MovePlayerForward());
 				}
 				// 4 forwards
 				else if(randChance == 3)
 				{
 					// set forward steps
 					forwardSteps = 4;
-					StartCoroutine(MovePlayerForward());
-
-					// wait for time needed for animation
-					yield return new WaitForSeconds(forwardSteps*currentPlayer.jumpMaxTime);
-				}
-
-				// go to next turn
-				NextTurn();
+					yield return StartCoroutine(MovePlayerForward());
+				}
+
+				// A card that moved the piece resolves the tile it landed on, so a dead tile
+				// kills, a win tile wins and a chance tile draws again. With moveTimes at zero
+				// MovePlayer skips straight to those checks.
+				if(currentPlayer.currentTile != chanceTile)
+				{
+					moveTimes = 0;
+					StartCoroutine(MovePlayer());
+				}
+				// a card that did not move the piece ends the turn
+				else
+				{
+					// go to next turn
+					NextTurn();
+				}
 			}
 			// if player this time is on dead tile
 			else if(currentPlayer.currentTile.currentType == Tile.TILETYPE.DEAD)
